A file location misreads some of its own paths. When slashes and backslashes are mixed, the folder and file name are cut at the wrong place, even if the path ends in a separator. A bare file name yields no name. On the logger unit, a folder whose name merely begins like a memory card's is converted as if it were that card. Each should be read correctly, with ordinary paths giving the results they give now. Callers also need a way to get the location of another file in the same folder, with its own file number, leaving the original untouched.

The class holds a path as a plain string and interprets it in three places: Directory, FileName and ExternalPath. Each has its own idea of what a path looks like, and those ideas break down on inputs the string can hold. What is missing follows from the same weakness: nothing here can put a path back together after taking it apart, so anyone who wants the neighbouring log file has to do it by hand.

The cause in Directory and FileName is that each runs two patterns, one for forward slashes and one for backslashes, and prefers the slash result whenever it succeeds. That is fine when only one kind occurs. When both occur, the question ought to be which separator comes last, and neither getter asks it. The slash wins even if a backslash follows it.

Take `C:\dir/sub\file`. The slash pattern succeeds at the only slash, so Directory gives `C:\dir` and FileName gives `sub\file`, which is a folder and a name glued together. Splitting at the last separator of either kind gives `C:\dir/sub` and `file`. For `/CF/LOG/a.csv` both approaches give `/CF/LOG` and `a.csv`, so the ordinary case does not move.

The bare name is a separate gap. For `a.csv` neither pattern matches, because both insist on a separator, so FileName falls through to the empty string. The directory really is unknown there, but the name is not. Directory should stay empty and FileName should return `a.csv`. The program's reader builds its unit file information from FileName, so an empty answer there is a loss of something the location actually knows.

I want one definition of the split instead of two pairs of patterns. A single expression with an optional folder group that ends in either separator, followed by a name group without separators, covers every case. Both groups may be empty, so the expression matches the empty string as well, and both getters still return empty for a new instance. Two small helpers return the groups, and the getters sit on top of them.

Plain string searching with LastIndexOfAny would be shorter, and I consider it. The getters hand Path straight to Regex today, so a null Path raises ArgumentNullException from there. Searching on the string itself would turn that into a NullReferenceException. Staying with a regular expression keeps that behaviour without a hand-written check, and the namespace is already in use.

Paths ending in a separator need care. `/CF/LOG/` fails both patterns today and gives empty strings for both properties, and that has to remain. The folder group alone would be `/CF/LOG/`, so Directory must also check that a name follows before it drops the last separator. Mixed paths are inconsistent on this point now: `C:\dir/sub\` gives `C:\dir` and `sub\`. Under the single rule it gives two empty strings, the same as any other path with a trailing separator.

A root-level path such as `/a.csv` still yields an empty Directory, because the folder part is one character and that character is dropped. This means `/a.csv` and `a.csv` remain indistinguishable through Directory alone. I leave that result as it is, since code that receives the value probably depends on it, but it matters for the next piece.

That piece is getting from one log file to another in the same folder. The program already clones a location and then assigns a new LoggingFileNumber when it follows a chain of files, so the need is real. Joining Directory and a new name outside the class is unreliable: the separator is gone, the caller has to guess which kind it was, and for a bare `a.csv` a guessed slash produces `/b.csv`, a different place. The folder part with its separator still attached avoids all of this.

So I add CreateSibling, which takes the file name and the file number. From `/CF/LOG/a.csv` with `b.csv` it gives `/CF/LOG/b.csv`, from `/a.csv` it gives `/b.csv`, and from `a.csv` it gives `b.csv`. A location that points at a folder, `/CF/LOG/`, also works and gives `/CF/LOG/b.csv`. The file number is a parameter because a copied number would still describe the old file; a null one is stored as an empty string.

It starts from Clone, which by the class description builds a detached copy including both connection-data objects, so the server and connection details travel along and the source stays as it is. A setter on FileName would be the obvious alternative, but it changes the object in hand, and that object is probably shared with an open window. It would also leave the file number behind without a word. The new method refuses an empty name and a name that contains a separator, since neither names a file in the same folder.

ExternalPath has the third misreading. On the logger unit it tests `ToUpper().StartsWith("/CF")`, and likewise for `/SD` and `/ATA`, so `/CFX/a.csv` is handed to GetPathWithoutCF although its first folder is not the card. I want the prefix to be a complete folder name: after the prefix the path either ends or continues with a separator. For `/CFX/a.csv` the next character is `X`, so the path comes back unchanged. For `/cf/log/a.csv` it is a slash, so the conversion runs as it does today, and so does a path that is only `/CF`.

The comparison stays insensitive to case, done with StringComparison.OrdinalIgnoreCase so that no upper-cased copies are needed. I keep the three explicit branches instead of a table of roots and converters. The three conversions are separate methods of another class, there are only three of them, and direct calls keep exactly the form they have now. One thing to check is whether any unit reports a card folder with a suffix, such as a numbered one, because such a path would no longer be converted.

Tests should pin the single-kind paths first, with either separator, since those must not change: folder and name for `/CF/LOG/a.csv` and `C:\logs\b.csv`, and empty strings for the empty path and `/CF/LOG/`. Then come the mixed path, the bare name, the mixed path with a trailing separator, and a null Path still raising ArgumentNullException. For the logger unit, `/cf/log/a.csv` and `/CFX/a.csv` show both sides of the rule. For the sibling, I would check the three path shapes, both rejected names, and that the source keeps its path and number. Any caller that takes an empty FileName to mean that no folder was present should also be looked for, because a bare name now has an answer.

@@ -2,11 +2,12 @@
  * Describes where one log file lives for the viewer: a server-relative path plus the server
  * address, host name, connection settings, storage medium, account and logging-setting
  * identifiers. Nearly all members are plain get/set properties over private fields, with no
- * validation and no link between them. Directory and FileName split Path with regular expressions
- * on each read, and ExternalPath rewrites Path only when the file is on the logger unit. Static
- * helpers give the loopback address and test an address against it. Clone builds a detached copy
- * field by field, including new instances of both connection-data objects, so a copy can be edited
- * without touching the source.
+ * validation and no link between them. Directory and FileName split Path on each read at its last
+ * separator, whichever kind that is, and ExternalPath rewrites Path only when the file is on one
+ * of the cards of the logger unit. Static helpers give the loopback address and test an address
+ * against it. Clone builds a detached copy field by field, including new instances of both
+ * connection-data objects, so a copy can be edited without touching the source. CreateSibling
+ * starts from such a copy to describe another file in the same folder.
  */
 using System;
 using System.Net;
@@ -53,6 +54,33 @@
 		private string _FilePath = string.Empty;
 
 		/// <summary>
+		/// Splits a path after its last separator, be it a slash or a backslash. Group 1 is the
+		/// folder part including that separator and group 2 is the name after it. Either can be
+		/// empty: "a.csv" has no folder part, and "/CF/LOG/" has no name.
+		/// </summary>
+		private static readonly Regex _PathPattern = new Regex( @"^(.*[\\/])?([^\\/]*)$", RegexOptions.Singleline );
+
+		/// <summary>
+		/// パスのフォルダ部を、最後の区切り文字を含めて返します。
+		/// </summary>
+		/// <param name="path">対象のパス</param>
+		/// <returns>区切り文字で終わるフォルダ部。区切り文字がない場合は空文字列</returns>
+		private static string GetFolderPart( string path )
+		{
+			return _PathPattern.Match( path ).Groups[ 1 ].Value;
+		}
+
+		/// <summary>
+		/// パスの最後の区切り文字より後ろの名前を返します。
+		/// </summary>
+		/// <param name="path">対象のパス</param>
+		/// <returns>名前。パスが区切り文字で終わる場合は空文字列</returns>
+		private static string GetNamePart( string path )
+		{
+			return _PathPattern.Match( path ).Groups[ 2 ].Value;
+		}
+
+		/// <summary>
 		/// パスからディレクトリ部を返します。
 		/// </summary>
 		/// <value>パスからディレクトリを返します。 ディレクトリが解析できなかった場合は空文字列を返します。</value>
@@ -60,26 +88,15 @@
 		{
 			get
 			{
-				// ディレクトリのみバッファ
-				Match dir_match_2 = Regex.Match( this.Path, @"(.*)\/[^\/]+$", RegexOptions.RightToLeft );
-				// Each pattern needs at least one non-separator character after the last
-				// separator, and greedy group 1 takes everything before it. For "/CF/LOG/a.csv"
-				// the slash pattern gives "/CF/LOG". For "C:\logs\b.csv" only the backslash
-				// pattern matches and gives "C:\logs".
-				Match dir_match_1 = Regex.Match( this.Path, @"(.*)\\[^\\]+$", RegexOptions.RightToLeft );
-				// The forward-slash result takes precedence even when a backslash comes later:
-				// "C:\dir/sub\file" returns "C:\dir". A trailing separator, as in "/CF/LOG/",
-				// fails both patterns and falls through to the empty result.
-				if ( dir_match_2.Success )
+				string folder = GetFolderPart( this.Path );
+				// The last separator decides, whichever kind it is: "/CF/LOG/a.csv" gives
+				// "/CF/LOG", and "C:\dir/sub\file" gives "C:\dir/sub".
+				if ( folder.Length > 0 && GetNamePart( this.Path ).Length > 0 )
 				{
-					// A root-level path such as "/a.csv" succeeds here with an empty group 1. So
-					// it returns the same empty string as the no-match case, and callers cannot
-					// tell the two apart by the value.
-					return dir_match_2.Groups[ 1 ].Value;
-				}
-				else if ( dir_match_1.Success )
-				{
-					return dir_match_1.Groups[ 1 ].Value;
+					// Only the last separator is dropped. A root-level path such as "/a.csv" is
+					// left with an empty string, so callers cannot tell it from a bare name by
+					// this value.
+					return folder.Substring( 0, folder.Length - 1 );
 				}
 				// Reached for a bare name with no separator, such as "a.csv", or for a path that
 				// ends in a separator.
@@ -90,28 +107,14 @@
 		/// <summary>
 		/// パスからファイル名を返します。
 		/// </summary>
-		/// <value>パスからファイル名を返します。 ディレクトリが解析できなかった場合は空文字列を返します。</value>
+		/// <value>パスからファイル名を返します。 区切り文字がない場合はパス全体を、区切り文字で終わる場合は空文字列を返します。</value>
 		public string FileName
 		{
 			get
 			{
-				// ファイル名のみバッファ
-				Match dir_match_2 = Regex.Match( this.Path, @"(.*)\/([^\/]+)$", RegexOptions.RightToLeft );
-				// Group 2 is the last segment after the final separator, with the same slash-first
-				// precedence as Directory. "/CF/LOG/a.csv" gives "a.csv", while "C:\dir/sub\file"
-				// gives "sub\file" because only the last forward slash is considered.
-				Match dir_match_1 = Regex.Match( this.Path, @"(.*)\\([^\\]+)$", RegexOptions.RightToLeft );
-				if ( dir_match_2.Success )
-				{
-					return dir_match_2.Groups[ 2 ].Value;
-				}
-				else if ( dir_match_1.Success )
-				{
-					return dir_match_1.Groups[ 2 ].Value;
-				}
-				// A name with no separator at all, such as "a.csv", returns empty here, not the
-				// name itself.
-				return string.Empty;
+				// Same split as Directory: "C:\dir/sub\file" gives "file", and a name with no
+				// separator at all, such as "a.csv", is returned as it is.
+				return GetNamePart( this.Path );
 			}
 		}
 
@@ -375,19 +378,18 @@
                 // Path unchanged.
                 if (this.StorageMedium == Define.LOGGING_STORAGE_MEDIUM.LOGGER_UNIT)
                 {
-                    // ToUpper makes the prefix test case-insensitive, so "/cf/log/a.csv" takes
-                    // this branch. It is a plain prefix test, so "/CFX/..." also starts with "/CF"
-                    // and is handled here. The three prefixes do not overlap, so at most one
-                    // branch runs.
-                    if (externalPath.ToUpper().StartsWith(@"/CF"))
+                    // The card must be the whole first folder name, in upper or lower case:
+                    // "/cf/log/a.csv" takes the first branch, while "/CFX/a.csv" only begins with
+                    // the same letters and takes none. At most one branch runs.
+                    if (IsUnderRoot(externalPath, @"/CF"))
                     {
                         externalPath = LoggerUnit.UnitClientMessage.GetPathWithoutCF(externalPath);
                     }
-                    else if (externalPath.ToUpper().StartsWith(@"/SD"))
+                    else if (IsUnderRoot(externalPath, @"/SD"))
                     {
                         externalPath = LoggerUnit.UnitClientMessage.GetPathWithoutSD(externalPath);
                     }
-                    else if (externalPath.ToUpper().StartsWith(@"/ATA"))
+                    else if (IsUnderRoot(externalPath, @"/ATA"))
                     {
                         externalPath = LoggerUnit.UnitClientMessage.GetPathWithoutATA(externalPath);
                     }
@@ -418,6 +420,23 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// パスが指定されたルートフォルダ自身、またはその配下であるかを判定します。
+        /// </summary>
+        /// <param name="path">判定するパス</param>
+        /// <param name="root">ルートフォルダ(末尾の区切り文字は含まない)</param>
+        /// <returns>ルートフォルダ自身または配下の場合はtrue、それ以外はfalse</returns>
+        private static bool IsUnderRoot(string path, string root)
+        {
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The folder name has to end where the root ends, so "/CFX" is not under "/CF".
+            return path.Length == root.Length ||
+                path[root.Length] == '/' ||
+                path[root.Length] == '\\';
         }
 
         private Define.LOGGING_STORAGE_MEDIUM _StorageMedium;
@@ -585,5 +604,34 @@
             return clone;
         }
         #endregion
+
+        /// <summary>
+        /// 同じフォルダにある別のファイルの位置を生成します。
+        /// </summary>
+        /// <remarks>サーバや接続情報は引き継がれます。自分自身は変更しません。</remarks>
+        /// <param name="fileName">別のファイルの名前(フォルダは含まない)</param>
+        /// <param name="loggingFileNumber">別のファイルのロギングファイル番号</param>
+        /// <returns>別のファイルの位置</returns>
+        /// <exception cref="ArgumentException">ファイル名が空、またはフォルダを含む場合</exception>
+        public LocationOfFile CreateSibling(string fileName, string loggingFileNumber)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("A file name is required.", "fileName");
+
+            // A name with a separator would point into another folder.
+            if (GetFolderPart(fileName).Length > 0)
+                throw new ArgumentException("The file name must not contain a folder.", "fileName");
+
+            LocationOfFile sibling = (LocationOfFile)this.Clone();
+
+            // The folder part still ends in its own separator, so "/a.csv" leads to "/b.csv" and
+            // a bare "a.csv" to "b.csv", although Directory is empty for both.
+            sibling._FilePath = GetFolderPart(this.Path) + fileName;
+
+            // The copied number belongs to the source file and is always replaced.
+            sibling._LoggingFileNumber = string.IsNullOrEmpty(loggingFileNumber) ? string.Empty : loggingFileNumber;
+
+            return sibling;
+        }
 	}
 }
